The settings interface only addresses one place at a time: a setting by name, or by name plus one scope. Callers that want "the value that applies to this machine and application" have to chain their own Exists checks in the right order. Callers that want a setting gone everywhere have to walk the machine and application lists themselves. Both jobs are easy to get wrong. The interface should offer a cascading lookup (machine over application over unscoped) and a removal across all scopes that reports how much it removed. Existing implementations must keep compiling unchanged.

The interface gives existence checks, indexers and removal in two shapes: unscoped by name, and scoped by name plus scope name. It also lists application names, applications with a count, and machine names. What it lacks is any operation that spans scopes. Every caller that needs the effective value for a given machine and application must decide the precedence order itself. Every caller that retires a setting must remember that copies may sit under any application or machine scope.

The cause is that the contract stops at single-key access. The listings that would make a cross-scope walk possible, GetApplicationNames and GetMachineNames, are already part of the interface. So the cross-scope behaviour can be expressed entirely in terms of members every implementation already provides. That suggests default interface methods rather than new abstract members. SettingsManagerBase implements the interface and defines Exists, Remove, NewScope and the listing methods. If I add abstract members it stops compiling, and so would any other implementer. The interface already puts explicit public modifiers on its members, which needs C# 8 and the runtime support that also carries default implementations. So bodies in the interface fit the language level already in use.

I add three things. ExistsInAnyScope returns true when the name exists unscoped or under any known scope. Resolve takes a name, an application name and a machine name. It returns the machine-scoped setting if present, else the application-scoped one, else the unscoped one, else null. RemoveFromAllScopes removes the unscoped copy and every scoped copy it can find, and returns the count. A private helper collects the machine names and then the application names into one list. It skips a name that appears in both, so the same scope is not visited twice. Private interface members with bodies are allowed at this language level, and the helper is not part of the public contract.

I considered having Resolve walk the ScopeType values instead. The enum only describes the kind of scope, though. Exists and the indexer take a scope name, not a type, so the caller's machine and application names are what actually address the data. Custom scopes cannot be enumerated through this interface at all, so neither the removal nor the any-scope check can reach them. I say so in the doc comments rather than pretend otherwise. I also extend the ScopeType summary to record the precedence, so the enum and the lookup agree in one place.

An example of Resolve: take "Timeout" stored unscoped and under the application scope "Reports", with nothing under machine "HOST01". Today a caller asks Exists("Timeout", "HOST01"), gets false, then Exists("Timeout", "Reports"), gets true, and reads this["Timeout", "Reports"]. With the new method, Resolve("Timeout", "Reports", "HOST01") returns that same application-scoped setting in one call. If the caller passes null for the machine name, that level is skipped and the result is the same. If neither scope holds the name, the unscoped setting comes back. If the name is absent everywhere, the result is null. That assumes Setting is a reference type, which is probably so, since implementations keep settings in dictionaries and hand them to the SettingEvent handlers.

An example of removal: with the same data, RemoveFromAllScopes("Timeout") first calls Remove("Timeout"). The base implementation guards that with Exists, so it returns true here, and the count is 1. It then walks the known scopes. For "Reports" the existence check passes and the scoped Remove succeeds, so the count becomes 2. For "HOST01" nothing exists, so nothing is counted. The result is 2, and the implementation raises OnSettingRemoved once per copy through its own Remove. The existing Remove and Exists overloads keep their signatures and behaviour. Every current call to them still binds the same way, and nothing about the events changes.

On edge cases, a scope name shared by an application and a machine is visited once thanks to the de-duplication. An empty listing simply means only the unscoped copy is considered. Default interface members are reachable only through an ISettingsManager reference, not through a SettingsManagerBase-typed variable. That matters only to new callers, and code holding the concrete type can cast. If an implementation later defines public members with the same names and signatures, those will take over. That is the intended extension point.

Tests should cover the precedence of Resolve at each level. That means machine over application, application over unscoped, and the unscoped fallback. They should also check the null result when the name is absent everywhere, and that a null scope argument skips only its own level. ExistsInAnyScope should be false for a name that lives only in a custom scope and true for one in an application scope. RemoveFromAllScopes should return the exact count, leave custom-scope copies in place, and fire one removal event per removed copy.

The header comment at the top of the file describes what the interface offers. It gains a sentence about cascading lookup and cross-scope removal, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Declares a settings store addressed by name, or by name plus scope, with typed creation
  * overloads, removal, existence checks and listings of applications and machines. It also raises
- * created, removed and updated events and has a switch for auditing.
+ * created, removed and updated events and has a switch for auditing. On top of single-key access
+ * it offers a cascading lookup (machine, then application, then unscoped) and removal across scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,41 @@
         void EnableAuditing();
         public bool Exists(string name);
 		public bool Exists(string name, string scopeName);
+
+        /// <summary>
+        /// True when the setting exists unscoped or under any application or machine scope.
+        /// Custom scopes cannot be listed through this interface, so they are not searched.
+        /// </summary>
+        public bool ExistsInAnyScope(string name)
+        {
+            if (Exists(name))
+                return true;
+            foreach (string scopeName in GetKnownScopeNames())
+            {
+                if (Exists(name, scopeName))
+                    return true;
+            }
+            return false;
+        }
         List<string> GetApplicationNames();
         List<KeyValuePair<string, int>> GetApplications();
         List<string> GetMachineNames();
         Setting this[string name] { get; }
         Setting this[string name, string scopeName] { get; }
+
+        /// <summary>
+        /// Returns the most specific setting for the given machine and application: the machine
+        /// scope wins over the application scope, which wins over the unscoped setting.
+        /// Either scope name may be null to skip that level. Returns null when none exists.
+        /// </summary>
+        public Setting Resolve(string name, string applicationName, string machineName)
+        {
+            if (machineName != null && Exists(name, machineName))
+                return this[name, machineName];
+            if (applicationName != null && Exists(name, applicationName))
+                return this[name, applicationName];
+            return Exists(name) ? this[name] : null;
+        }
         public int Count { get; }
 		public bool NewScope(string name, string scopeName);
         public bool NewSetting(string name, bool value);
@@ -48,10 +79,40 @@
 
 		public bool Remove(string name);
 		public bool Remove(string name, string scopeName);
+
+        /// <summary>
+        /// Removes the setting unscoped and from every application and machine scope, and returns
+        /// how many copies were removed. Copies under custom scopes are left alone.
+        /// </summary>
+        public int RemoveFromAllScopes(string name)
+        {
+            int removed = 0;
+            if (Remove(name))
+                removed++;
+            foreach (string scopeName in GetKnownScopeNames())
+            {
+                if (Exists(name, scopeName) && Remove(name, scopeName))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private List<string> GetKnownScopeNames()
+        {
+            List<string> scopeNames = new List<string>(GetMachineNames());
+            foreach (string applicationName in GetApplicationNames())
+            {
+                if (!scopeNames.Contains(applicationName))
+                    scopeNames.Add(applicationName);
+            }
+            return scopeNames;
+        }
 	}
 
 	/// <summary>
 	/// The enum is byte-backed, so Custom at 255 is the top of the range, apart from 1 to 3.
+	/// Cascading lookups try the Machine scope first, then Application, then the unscoped value;
+	/// Custom scopes take no part in cascading lookups or cross-scope removal.
 	/// </summary>
 	public enum ScopeType : byte
 	{
